A remote config binding hands each refreshed value to its setter and then forgets it. Game code cannot ask a binding which value it last applied, nor learn that a refresh brought in something different, so it has to poll the bound properties or redo its work after every refresh. Let a binding report the value it last applied, and let code subscribe to real changes, both with the old and new typed values and without knowing the value type. The setter must still run on construction and on every refresh, and an unchanged value must announce nothing.

A binding today is a one-way pipe. The constructor calls Setter with DefaultValue, and UpdateValue calls Setter with whatever Getter returns for Key. Nothing is stored on the way through, so once UpdateValue returns the binding has no idea what it pushed, and neither does anyone holding it. The abstract base offers even less: a Key, a way to refresh and a way to register the default.

That hurts when applying a value is more than a property assignment. If a fetched number decides a level layout or a price label, the code that rebuilds that layout needs to know when the number moved. With the present shape it must either do the work inside the setter, which runs on every refresh whether or not anything moved, or keep its own copy of the last value and compare. Each consumer then repeats the same bookkeeping, although the binding is the one place every refreshed value passes through.

So the binding should remember the value it last pushed and announce a difference. I want two levels of announcement. On the generic class a typed event, ValueChanged, carries the previous and the new value, which is what a consumer interested in one setting wants. On the base class an event called Changed carries the binding itself. The manager loops over pairs of string and RemoteConfigBinding, so code working at that level has no T to subscribe with; receiving the binding gives it the Key and lets one handler serve many settings.

The tempting shortcut is to compare first and skip the setter when the value is the same. I reject that. The setter runs on every refresh now, and some code may rely on it to restore a property that was altered elsewhere between refreshes. Keeping the call unconditional means nobody who ignores the new members sees any difference, and only the events depend on the comparison. For the same reason CurrentValue is documented as the value last pushed, not as a live reading of the target, since the binding only has a setter for it and cannot read it back.

Take a long binding whose default is 3. Under the present code, construction calls the setter with 3; a refresh that reads 3 calls it with 3 again, and a refresh that reads 5 calls it with 5, and from outside the binding those two refreshes look alike. Under the new code the setter calls are identical, but CurrentValue is 3 after construction and after the first refresh, with no event. The second refresh sets CurrentValue to 5 and raises ValueChanged with 3 and 5, then Changed with the binding. A third refresh that reads 5 is silent again.

For the comparison I use the default equality comparer for T rather than an operator, because the class is generic and has no constraint that would allow one. It suits the value types the subclasses use: bool, long, double and string. Strings compare by content, so a freshly built string with the same text is not a change, and a null on either side is handled. For double it also treats NaN as equal to NaN, so a setting that parses to NaN announces itself once and not on every refresh.

Ordering matters around failure. Both the constructor and UpdateValue go through one small private helper that calls the setter first and records the value afterwards. If the setter throws, the exception escapes as it does now, CurrentValue still holds the earlier value, and the next refresh that succeeds is still seen as a change. Recording first would lose that announcement for good. Events come last, so a handler that looks at the target already finds the new value applied.

I also keep the previous and the new value in locals inside UpdateValue. A handler could trigger another refresh of the same binding, and reading CurrentValue again at that point might give the nested result instead of the one being announced. Construction raises nothing: no one can have subscribed yet, and applying the default is a starting point and not a change. It does seed CurrentValue, which is why the first refresh has something meaningful to compare with.

Compatibility looks safe. The constructor signature and the public fields keep their names and types, so the bool, double, long and string bindings still derive from the generic class as before. The new base members are concrete, so any other direct subclass compiles unchanged; it simply never raises Changed unless it calls NotifyChanged itself. One caveat is that handlers run while the manager is probably still in the middle of its loop, so other keys may not be refreshed yet, and a handler should not add bindings at that moment.

A test can use plain delegates for the getter and setter, with no Firebase involved. It should pin down that the setter runs once on construction and once per refresh even when the value is equal, that equal values raise neither event, and that a different value raises each event exactly once with the right arguments and with ValueChanged first. One more case deserves a check: a setter that throws on 5 must leave CurrentValue at 3, and a later successful refresh to 5 must still announce the move from 3.

@@ -12,12 +12,32 @@
     public abstract class RemoteConfigBinding
     {
         public string Key;
+
+        /// <summary>
+        /// Raised after a refresh has pushed a value that differs from the one pushed before it.
+        /// Carries the binding, so that one handler can serve many keys.
+        /// </summary>
+        public event Action<RemoteConfigBinding> Changed;
+
         public abstract void UpdateValue();
         public abstract void RegisterSelfWith(Dictionary<string, object> defaults);
+
+        /// <summary>
+        /// Raises <see cref="Changed"/> for this binding.
+        /// </summary>
+        protected void NotifyChanged()
+        {
+            Action<RemoteConfigBinding> handler = Changed;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 
 	/// <summary>
-	/// A remote config binding model class.
+	/// A remote config binding model class. It remembers the value it last pushed through its
+	/// setter and reports when a refresh brings in a different one.
 	/// </summary>
 	/// <typeparam name="T">The type of the value to bind</typeparam>
 	public class RemoteConfigBinding<T> : RemoteConfigBinding
@@ -43,6 +63,17 @@
 		public Action<T> Setter;
 
 		/// <summary>
+		/// Raised with the previous and the new value when a refresh changes the value, just
+		/// before <see cref="RemoteConfigBinding.Changed"/>.
+		/// </summary>
+		public event Action<T, T> ValueChanged;
+
+		/// <summary>
+		/// The value last pushed through the setter: the default value until the first refresh.
+		/// </summary>
+		public T CurrentValue { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RemoteConfigBinding{T}"/>.
 		/// </summary>
 		/// <param name="key">The key of the configured value.</param>
@@ -57,7 +88,7 @@
 			Getter = getter;
 			Setter = setter;
 			// set defaultValue unconditionally
-			Setter(DefaultValue);
+			Apply(DefaultValue);
 		}
 
 		/// <summary>
@@ -67,7 +98,23 @@
 		{
 			// Reads the value now in Firebase Remote Config, which is the registered default or
 			// the last activated fetch, and pushes it through the setter.
-			Setter(Getter(Key));
+			T previous = CurrentValue;
+			T current = Getter(Key);
+			Apply(current);
+
+			// The setter runs on every refresh; only the events depend on the value being new.
+			if (EqualityComparer<T>.Default.Equals(previous, current))
+			{
+				return;
+			}
+
+			Action<T, T> handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(previous, current);
+			}
+
+			NotifyChanged();
 		}
 
 		/// <summary>
@@ -89,6 +136,17 @@
 			hasRegistered = true;
 		}
 
+		/// <summary>
+		/// Pushes a value through the setter and remembers it as the current one.
+		/// </summary>
+		private void Apply(T value)
+		{
+			// Recorded only once the setter has returned, so that a setter that throws leaves the
+			// earlier value in place and the next successful refresh still counts as a change.
+			Setter(value);
+			CurrentValue = value;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("RemoteConfigBinding(Name:{0}, DefaultValue:{1})", Key, DefaultValue);
